The CSV import test walks the wizard page through a single layout: first name, last name and phone in that order, with one declined column at the very end. A page that mixed up column positions, or let a declined column shift the ones after it, could still pass. The export test reads its output only as text, so nothing proves that a file we export can be taken back in. Please cover a file whose columns come in another order with a declined one in the middle, and an exported file brought back through the import page, keeping every present check.

The import test writes a file with the header Given,Surname,Phone,Fax and one contact, opens the page, ticks every column and answers the mapping dialog each time it appears. The answers come from a wanted array of three values, and the handler decides between mapping and declining by position alone: while asked is below wanted.Length it sets CurrentMapping, and afterwards it sets ImportField to false. Declining is therefore only possible after the last mapped column.

That shape is the gap. With a declined column always at the end, nothing mapped ever follows it. If the page built its mappings by skipping declined columns instead of keeping a None in their place, the three leading values would still sit where they belong, and the data would still be read from the right positions. The comparison with a four-element array would notice the missing None at the end, but no contact in the test would show the harm that such a slip does to real data. The mapped values also always come in the same order, first name, last name and primary number, so a page that gave them in some fixed order of its own would look correct too.

The export side has a related hole. That test finishes by reading the lines back and searching for Ann and 201 in lines[1]. A text search says that the values are somewhere in the line, not that our own import can separate them again. Export and import share a format, and the most useful statement about such a pair is that what one writes the other reads.

Both new cases need the same sequence that the import test performs: show the page, feed it the header, tick the columns, answer the dialog, collect the mappings and import. Copying that twice would leave three dialog handlers to keep in step. I prefer to turn the body of the present test into a private method, ImportThroughPage, which takes the wanted columns and returns the contacts. A theory with rows of data would suit the two hand-written files, but it fits badly with the case where the file comes from an export, because the preparation and the expected contacts differ. A method leaves each test free to prepare its file in its own way.

For the declined column I let CsvColumns.None stand in the wanted list. It is already the value the page is expected to give for such a column, so the list passed in is also the list the page must give back. The handler's condition becomes asked < wanted.Length together with wanted[asked] != CsvColumns.None. Keeping the bound matters: if the dialog opens more often than expected, the handler still declines rather than reading past the array inside a dialog callback, and the count check afterwards reports the surplus.

Take the file Phone,Note,Surname,Given with the row 201,9,Lee,Ann. Under the present array the handler would map Phone to the first name, Note to the last name and Surname to the primary number, and decline Given. Looking up 201 as a phone number would then have no sensible result. Simply putting None second in the present array does not help, since asked is 1 and that is below the length: the handler would look up a header name for None and set CurrentMapping instead of clearing ImportField.

Under the new condition, the list PrimaryNumber, None, LastName, FirstName gives a mapping at 0, a refusal at 1, and mappings at 2 and 3. The page must then return exactly that list, and the imported contact with phone 201 must be Ann Lee. I add a second row, 202,8,Ray,Bob, so that the count has to be 2 and a different contact is looked up as well. If the None were dropped, the last name would be taken from the Note column, and both the mapping comparison and the name check would object.

The existing assertions have to survive the move. The fixed 4 becomes wanted.Length, which is 4 for the original case because its None is now spelled out. The check on list.Items[3] becomes a loop that demands an empty mapping text for every wanted None, and the original case still reaches index 3 through it. The mapping comparison now uses wanted itself, which holds the same four values as before. The name, phone and count checks stay in the original test, acting on the returned contacts.

The round trip exports two contacts, Ann Lee with 201 and Bob Ray with 202, using first name, last name and primary number, and expects ExportFile to return 2. It then passes the same columns to ImportThroughPage. The header is split on commas by the method just as it is for the hand-written files, so the exported header has to yield three columns for the count of dialogs to match. I expect that to hold, since the export test already finds a header line plus one line per contact. Two contacts have to come back, with Ann under 201 and Ray under 202.

I keep the round trip to plain names. Values with embedded commas or quotes would be an interesting case, but what the exchange promises about quoting still has to be checked, and a test should not invent that promise. The column order for the export is likewise the plain one, because the reordering question belongs to the import page and is pinned there.

The form is still closed at the end, now just before the contacts are returned. The comments that speak of the fourth column and of the handler running four times no longer hold for every caller, so they have to speak of each wanted column instead, and the header comment should mention that an exported file is also taken back in. All of this stays within the tests; the page and the exchange are not touched. Should either new case fail, it would point at a real fault in how the wizard carries column positions.

@@ -2,7 +2,8 @@
  * Drives the CSV import and export wizard pages inside a shown Form, answering the column-mapping
  * dialog through OnDialog. The resulting mappings or chosen columns are then passed to CsvExchange
  * to read or write a file. The assertions tie each list row to a CsvColumns value and check the
- * resulting contacts or lines.
+ * resulting contacts or lines. An exported file is also taken back in through the import page, so
+ * the two directions are held to the same format.
  */
 using System;
 using System.IO;
@@ -31,6 +32,34 @@
         public void ImportPageMapsColumnsThroughTheMappingDialog()
         {
             File.WriteAllLines(_file, new[] { "Given,Surname,Phone,Fax", "Ann,Lee,201,9" });
+            // the fourth column is declined
+            ContactList contacts = ImportThroughPage(
+                CsvColumns.FirstName, CsvColumns.LastName, CsvColumns.PrimaryNumber, CsvColumns.None);
+            ContactItem ann = contacts.FindByPhone("201");
+            Assert.Equal("Ann", ann.Name.First);
+            Assert.Equal("Lee", ann.Name.Last);
+            Assert.Equal(1, contacts.Count);
+        }
+
+        [Fact]
+        public void ImportPageFollowsTheColumnOrderOfTheFile()
+        {
+            File.WriteAllLines(_file, new[] { "Phone,Note,Surname,Given", "201,9,Lee,Ann", "202,8,Ray,Bob" });
+            // A column declined in the middle must not shift the ones after it.
+            ContactList contacts = ImportThroughPage(
+                CsvColumns.PrimaryNumber, CsvColumns.None, CsvColumns.LastName, CsvColumns.FirstName);
+            Assert.Equal(2, contacts.Count);
+            Assert.Equal("Ann", contacts.FindByPhone("201").Name.First);
+            Assert.Equal("Lee", contacts.FindByPhone("201").Name.Last);
+            Assert.Equal("Bob", contacts.FindByPhone("202").Name.First);
+        }
+
+        /// <summary>
+        /// Answers the mapping dialog with one wanted value per column of the file, where None
+        /// declines the column, then imports the file by the mappings the page gives back.
+        /// </summary>
+        private ContactList ImportThroughPage(params CsvColumns[] wanted)
+        {
             string[] names = CsvExchange.GetHeaderNames(false);
             var page = new CSVSelFields();
             // Showing the host creates the page's handles, so its list and events behave as on
@@ -39,8 +68,7 @@
             host.Show();
             page.SetFields(File.ReadLines(_file).First().Split(','));
             var list = Find<ListView>(page, "lvFields");
-            // each checked column asks for its field; the fourth is declined
-            CsvColumns[] wanted = { CsvColumns.FirstName, CsvColumns.LastName, CsvColumns.PrimaryNumber };
+            // each checked column asks for its field; a wanted None is declined
             int asked = 0;
             // The handler claims only frmCSVChgMapping, answering each opening in turn and closing
             // it with OK.
@@ -48,7 +76,7 @@
             {
                 var map = f as frmCSVChgMapping;
                 if (map == null) return false;
-                if (asked < wanted.Length)
+                if (asked < wanted.Length && wanted[asked] != CsvColumns.None)
                     map.CurrentMapping = Array.IndexOf(names, CsvExchange.HeaderNames[(int)wanted[asked]]) - 1;
                 else
                     map.ImportField = false;
@@ -57,22 +85,22 @@
                 return true;
             }))
             {
-                // Each check opens the mapping dialog, so the handler runs four times before the
-                // using block ends.
+                // Each check opens the mapping dialog, so the handler runs once per column before
+                // the using block ends.
                 foreach (ListViewItem item in list.Items) item.Checked = true;
             }
-            Assert.Equal(4, asked);
-            // The declined column keeps an empty mapping text and becomes CsvColumns.None.
-            Assert.Equal(string.Empty, list.Items[3].SubItems[1].Text);
+            Assert.Equal(wanted.Length, asked);
+            // A declined column keeps an empty mapping text and becomes CsvColumns.None.
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] == CsvColumns.None) Assert.Equal(string.Empty, list.Items[i].SubItems[1].Text);
+            }
             CsvColumns[] mappings = page.GetMappings();
-            Assert.Equal(new[] { CsvColumns.FirstName, CsvColumns.LastName, CsvColumns.PrimaryNumber, CsvColumns.None }, mappings);
+            Assert.Equal(wanted, mappings);
 
             ContactList contacts = new CsvExchange().ImportFile(_file, page.IgnoreFirstLine, mappings);
-            ContactItem ann = contacts.FindByPhone("201");
-            Assert.Equal("Ann", ann.Name.First);
-            Assert.Equal("Lee", ann.Name.Last);
-            Assert.Equal(1, contacts.Count);
             host.Close();
+            return contacts;
         }
 
         [Fact]
@@ -97,5 +125,20 @@
             Assert.Contains("201", lines[1]);
             host.Close();
         }
+
+        [Fact]
+        public void ExportedFileComesBackThroughTheImportPage()
+        {
+            var contacts = new ContactList();
+            contacts.Add(new ContactItem(new FullName("Ann", "Lee"), "201"));
+            contacts.Add(new ContactItem(new FullName("Bob", "Ray"), "202"));
+            CsvColumns[] columns = { CsvColumns.FirstName, CsvColumns.LastName, CsvColumns.PrimaryNumber };
+            Assert.Equal(2, new CsvExchange().ExportFile(contacts, _file, columns));
+
+            ContactList back = ImportThroughPage(columns);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("Ann", back.FindByPhone("201").Name.First);
+            Assert.Equal("Ray", back.FindByPhone("202").Name.Last);
+        }
     }
 }
